Every time a slot in the in-fight pet list refreshes, it repeats work whose result never changes for that slot. It looks up its own button and collider again, and searches the change button's children (inactive ones included) for its label. It also computes the pet's maximum HP twice. The dialog builds one slot per pet and refreshes them when the selection changes, so this cost grows with the list. The refresh should do only the work that depends on the pet. What the slot shows and how it reacts to taps must stay exactly the same.

RefreshPet is the one place where a slot turns its PetData into visuals. SetPet reaches it on every call. The dialog creates each slot from a prefab and calls SetPet on it with the pet, its OnTapPet callback and itself. The dialog probably refreshes slots again whenever the selected pet or the fight state changes.

In the empty-slot branch, the method calls GetComponent<UIButton>() and GetComponent<BoxCollider2D>() once each. In the filled branch it calls them again, and Start calls GetComponent<UIButton>() a third time. None of these components is ever added or replaced at runtime. They all belong to the slot's own GameObject, so every lookup after the first is wasted work that crosses into the engine.

The most expensive lookup sits in the in-fight block. For every pet that is not the one currently fighting, the code calls btnChangePet.GetComponentInChildren<UILabel>(true) just to set the label to the localized "调换" text. Passing true makes the search include inactive children, and that search is needed, because the refresh has already hidden btnChangePet before the in-fight block. The search walks the button's hierarchy on every refresh of every benched pet. Its answer is always the same label.

The HP section has the same kind of repetition. myPet.GetHpMax() is called once for labHpMax.text and again as the divisor for barHp.value. A maximum-HP method on a pet usually works the value out from level and stats rather than returning a stored field, so doing it twice per slot per refresh is wasteful. Calling it once gives the same number both times, because nothing between the two calls changes the pet.

I will look each component up once per slot and keep the result in private fields: the button, the collider and the change button's label. Doing this in Awake would be the usual choice, but creation order makes it unsafe. The dialog instantiates the prefab and calls SetPet right away, so RefreshPet runs before Start. Awake would also never have run if the prefab or its parent were inactive when instantiated. I will therefore use a small guarded method that fills the fields the first time it is called. Both Start and RefreshPet call it first, so neither depends on which of them runs first. A boolean flag makes every later call return at once.

I will not cache the localized text from PokeMon.StrInfo.GetVal. Its value could depend on a language setting that changes at runtime, and holding it per slot or per type could show stale text. The label's text setter probably skips work when the string is unchanged, so keeping the GetVal call costs little.

The HP ratio keeps its existing form. The colour choice still reads barHp.value back rather than using a local ratio. The progress bar may clamp the value or snap it to steps, and reading it back keeps the colour tied to what the bar actually shows, exactly as today. The only HP change is that 1.0f * myPet.hp is divided by a local holding the single GetHpMax() result. I declare that local with var so it keeps whatever numeric type the method returns. That way the division and the ToString formatting behave exactly as before.

Here is a filled slot for a pet with 20 of 100 HP. Today the refresh calls GetHpMax twice, sets labHpCur to "20/" and labHpMax to "100", and sets barHp.value to 0.2. The bar becomes "bar_red" because 0.2 is at most 0.25. Afterwards the labels read the same, the value is 0.2 and the sprite is the same red. The difference is one GetHpMax call instead of two, and a field read in place of each GetComponent. For a pet with 40 of 100 the ratio is 0.4, which is above 0.25 and at most 0.5, so the bar is yellow both before and after.

For a null pet, the current code hides container, sets sprBg to "fight_spirt_empty" and disables the button and the collider. After the change the same four things happen on the same objects, reached through the cached fields. If the slot has not started yet, the guard fills the fields right there, before they are used.

The cached label is looked up with the same includeInactive search as today, only once. If the prefab lacked that label, today's code would throw at the text assignment in the in-fight else branch. The cached field would then be null and would throw at the same assignment. The failure point stays where it is. Start still wires OnTap to the slot's button and OnBtnChangePet to btnChangePet. Only the way the slot's own button is reached changes.

Nothing that callers use changes. SetPet keeps its signature, myPet and dlgPets stay public, and the new fields are private. The comment noting that the change button stays hidden while only its label text is set remains true. The comment about HP ratios and bar colours also remains accurate.

A test should build a slot and call SetPet before Start runs, first with null and then with a real pet. It should check that the collider and button are enabled or disabled in each case, and that a later tap still reaches the callback. It should also refresh several times during a fight with a benched pet and confirm that the change button's label holds the localized text. The HP labels and bar colour should match the values above.

@@ -31,10 +31,27 @@
 	PokeMon.DelegateObjParam funcBack;
 	public PokeMon.PetData myPet;
 
+	// Components on this slot never change, so they are looked up once and reused by every refresh.
+	UIButton myButton;
+	BoxCollider2D myCollider;
+	UILabel labChangePet;
+	bool componentsCached;
+
 	// Use this for initialization
 	void Start () {
-		GetComponent<UIButton>().onClick.Add(new EventDelegate(OnTap));
+		CacheComponents();
+		myButton.onClick.Add(new EventDelegate(OnTap));
 		btnChangePet.onClick.Add(new EventDelegate(OnBtnChangePet));
+	}
+	
+	// SetPet may run before Start (and before Awake on an inactive prefab), so both paths call this.
+	void CacheComponents() {
+		if (componentsCached)
+			return;
+		myButton = GetComponent<UIButton>();
+		myCollider = GetComponent<BoxCollider2D>();
+		labChangePet = btnChangePet.GetComponentInChildren<UILabel>(true);
+		componentsCached = true;
 	}
 	
 	void OnBtnChangePet() {
@@ -53,11 +70,12 @@
 	}
 	
 	void RefreshPet() {
+		CacheComponents();
 		if (myPet == null) {
 			container.SetActive(false);
 			sprBg.spriteName = "fight_spirt_empty";
-			GetComponent<UIButton>().enabled = false;
-			GetComponent<BoxCollider2D>().enabled = false;
+			myButton.enabled = false;
+			myCollider.enabled = false;
 		}
 		else {
 			gameObject.name = "p" + myPet.name;
@@ -67,8 +85,8 @@
 			goShine.SetActive(myPet.sg > 0);
 			sprSex.spriteName = PetDetail.petSexSprite[myPet.sex];
 			sprBg.spriteName = myPet.Alive() ? "pokemon-05_02" : "spirt_red1";
-			GetComponent<UIButton>().enabled = true;
-			GetComponent<BoxCollider2D>().enabled = true;
+			myButton.enabled = true;
+			myCollider.enabled = true;
 			PetDetail.SetPetIcon(myPet, sprPet, 80);
 			speEquip.SetActive(myPet.item > 0);
 			goItem.SetActive(false);
@@ -82,7 +100,7 @@
 				}
 				else {
 					// The change button stays hidden here; only its label text is set.
-					btnChangePet.GetComponentInChildren<UILabel>(true).text = PokeMon.StrInfo.GetVal("调换");
+					labChangePet.text = PokeMon.StrInfo.GetVal("调换");
 					labInFight.enabled = false;
 				}
 			}
@@ -90,10 +108,12 @@
 			labName.text = myPet.GetName();
 			labLevel.text = myPet.lv.ToString();
 			labHpCur.text = myPet.hp.ToString() + "/";
-			labHpMax.text = myPet.GetHpMax().ToString();
+			// Max HP is computed once and shared by the label and the bar.
+			var hpMax = myPet.GetHpMax();
+			labHpMax.text = hpMax.ToString();
 			// The HP ratio picks the bar colour: 20 of 100 HP gives 0.2 and red, 40 gives yellow,
 			// and anything over half gives green.
-			barHp.value = 1.0f * myPet.hp / myPet.GetHpMax();
+			barHp.value = 1.0f * myPet.hp / hpMax;
 			if (barHp.value <= 0.25f)
 				sprBar.spriteName = "bar_red";
 			else if (barHp.value <= 0.5f)
